The three service-backed actions in TsaProviderTestController each spread one service call over several statements and explain the same "service first, base result returned" behaviour in their own words. The one thing that differs between them, which service operation runs, is hard to pick out. Make them short and easy to compare, with that behaviour explained once. Requests must behave exactly as they do today.

SerializeInternal, ZipInternal and TestSerealizarRulesInternal all do the same thing in the same shape. Each builds a service into a local, builds a request message from UserContext.CurrentUserContext into a second local, calls one method with it, ignores the response and returns the base result. Both locals are used exactly once, and their long type names appear twice per declaration, so the only real information, the operation and its request type, is buried. The comments repeat too: all three bodies say in different words that the service call comes before the base action, and two of them also say that the response goes unused.

The obvious alternative is a private helper that takes the service call and the base action as delegates and runs them in order. I decide against it. The three calls differ in method and request type, and the rules action differs in service type as well, so nearly everything would have to be passed in as a lambda. The helper itself would hold just two steps, and each action would become harder to read than a plain call followed by a return. Keeping the service in a field is also out, since today every call gets a fresh instance and that should stay so. Folding the two single-use locals into the call expression is enough: each body becomes one call and one return.

The order of evaluation needs care, because any of these steps could throw. At present the service is constructed first, then the current user context is read, then the request is constructed, then the method runs. In a single expression such as new CoreService().SerializeRule(new SerializeRuleRequestMessage(...)), C# evaluates the receiver before the arguments, so the sequence is identical and the same exception surfaces first.

Take a serialize request where SerializeObject returns normally: now the response is dropped and the client gets whatever base.SerializeInternal(frmData) returns, and the new form does the same. Take a rules request where SerializeRule throws: now the exception leaves the method before base.TestSerealizarRulesInternal is reached, and it still does, because the call remains a separate statement ahead of the return. No catch is introduced anywhere, and frmData still goes untouched to the base method.

For the comments, I put the full explanation in SerializeInternal, covering the ordering, the effect of an exception and the unused response, and let the other two refer to it. The rules action keeps its remark that it goes through the core service, as that is its one real difference. The tests create the controller without arguments and post to an action by name, so constructor, method names and signatures stay put. A useful test would pin down that a throwing service call prevents the base result, and that a successful one leaves that result unchanged.

@@ -42,15 +42,10 @@
         /// <returns>An ActionResult instance. (JsonResult, ViewResult, ... etc)</returns>
         protected override ActionResult SerializeInternal(FormCollection frmData)
         {
-            // A new service instance is built on each call; nothing is kept between requests.
-            TsaproxyService tsaproxyService = new TsaproxyService();
-            SerializeObjectRequestMessage serializeObjectRequestMessage = new SerializeObjectRequestMessage(UserContext.CurrentUserContext);
-            // The service call runs before the base action, so any exception it throws ends the
-            // request before the base result is produced.
-            tsaproxyService.SerializeObject(serializeObjectRequestMessage);
+            // The service runs before the base action, so any exception it throws ends the request
+            // here. Its response is not used; the result comes from the base implementation.
+            new TsaproxyService().SerializeObject(new SerializeObjectRequestMessage(UserContext.CurrentUserContext));
 
-            // The result returned to the client comes from the base implementation; the service
-            // response is not used here.
             return base.SerializeInternal(frmData);
         }
 
@@ -61,13 +56,9 @@
         /// <returns>An ActionResult instance. (JsonResult, ViewResult, ... etc)</returns>
         protected override ActionResult ZipInternal(FormCollection frmData)
         {
-            // Same pattern as serialization: the service call runs first and its response is
-            // discarded.
-            TsaproxyService tsaproxyService = new TsaproxyService();
-            CompressFileRequestMessage compressFileRequestMessage = new CompressFileRequestMessage(UserContext.CurrentUserContext);
-            tsaproxyService.CompressFile(compressFileRequestMessage);
+            // Same pattern as serialization: the service runs first and its response is not used.
+            new TsaproxyService().CompressFile(new CompressFileRequestMessage(UserContext.CurrentUserContext));
 
-            // The ActionResult comes only from the base implementation.
             return base.ZipInternal(frmData);
         }
 
@@ -78,13 +69,10 @@
         /// <returns>An ActionResult instance. (JsonResult, ViewResult, ... etc)</returns>
         protected override ActionResult TestSerealizarRulesInternal(FormCollection frmData)
         {
-            // Rule serialization goes through the core service, not the tsaproxy service used by
-            // the other two actions.
-            CoreService coreService = new CoreService();
-            SerializeRuleRequestMessage serializeRuleRequestMessage = new SerializeRuleRequestMessage(UserContext.CurrentUserContext);
-            coreService.SerializeRule(serializeRuleRequestMessage);
+            // Same pattern as serialization, but through the core service rather than the tsaproxy
+            // service used by the other two actions.
+            new CoreService().SerializeRule(new SerializeRuleRequestMessage(UserContext.CurrentUserContext));
 
-            // If SerializeRule throws, the base action is never reached.
             return base.TestSerealizarRulesInternal(frmData);
         }
     }
